Two menu and ads tests pin their inputs in awkward, hand-copied ways. The selection test passes sections 0, 2 and 4 and then repeats "2 or 4" as a literal in its loop, so it covers one set of sections and cannot be reused for another without copying the whole test. The ads setup test checks the top banner thoroughly but only checks that the bottom banner was created. I want each test written once and driven by its inputs, with the bottom position held to the same exactly-once checks as the top, and a second set of done sections covered.

The selection test builds the menu with Scenes.Selection (0, 2, 4), runs one frame, and then loops over five buttons. It decides whether each one should be unlocked with the literal expression i == 2 || i == 4. The sections passed in and the sections expected unlocked are two separate copies of the same fact. Anyone who wants to check another set of done sections has to write a second test and keep both copies in step. The rule the comment states is that every passed index unlocks except index 0. The code never states that rule. It only lists one outcome of it.

The ads setup test has the same weakness. It prints the setup for AMPosition.Top and holds that output to four Assert.Single checks: created, loaded with a child-directed request, shown, and the interstitial load. It then prints a second setup for AMPosition.Bottom and only asserts Contains on the created line. The bottom position is the one the ad-call test uses elsewhere in the file, so it is a case likely to matter in use, yet a doubled load or a missing show at the bottom would pass today.

The clearer idiom in xUnit for "the same checks over several inputs" is a Theory with InlineData rows. For the selection test, the done sections become an int[] parameter. Each row passes a fresh array through InlineData. Because InlineData takes a params object array, an int[] argument arrives as a single element. The expected state inside the loop becomes i != 0 && done.Contains (i), which states the rule in the comment directly. Contains on an array comes from System.Linq, so the file needs that import. Scenes.Selection is currently called with three separate ints and probably takes a parameter array, so passing the array straight through should compile and behave as before. That still has to be checked when it builds.

I considered keeping the hard-coded test and adding a second Fact for another set of sections. That doubles the loop and the slot-reset assertion and keeps the duplication that makes the test awkward. I also considered iterating to arrayOfSelectionButtons.Length instead of 5. That would change which buttons are checked, which is not the point here, so the bound stays at 5.

For the ads setup, the position becomes the Theory parameter. The expected lines are built by interpolating it, so "banner-unit at {position}: created" yields the same text as the present literals for Top and yields the matching text for Bottom. The enum names contain no regex metacharacters, so Regex.Matches still counts them literally. The first row keeps exactly the checks the Top case has today. The Bottom row gains the load, shown and interstitial checks and turns Contains into Single, which sharpens it. The comment about Assert.Single over Regex.Matches stays true, and I extend it to say the rule holds whichever position is passed.

Two rows show the difference. With done = {0, 2, 4}, the present expression gives unlocked for 2 and 4 and locked for 0, 1 and 3. The new expression gives the same result: 0 fails i != 0, while 2 and 4 are contained and nonzero. With done = {1, 3}, there is no test today. The new row expects buttons 1 and 3 interactable with their lockedImage hidden, and 0, 2 and 4 locked. In both rows every slot of arrayOfSelectedPersonsNo must be -1. For the ads, the Bottom setup today only has to print "banner-unit at Bottom: created" somewhere. After the change it has to print that line, the child-directed load line and the shown line exactly once each, plus a single "interstitial: load".

One consequence needs checking. The Bottom setup used to run right after the Top setup inside the same test. Now it runs on its own. Another test in the file already calls Scenes.Ads with Bottom as its first setup, so it probably does not depend on an earlier Top run. Parallel runs stay off at the assembly level, so the separate theory rows still share static state safely.

The index-0 quirk is the edge the new selection row should pin down. The {1, 3} row leaves 0 out entirely, and the existing row passes it. Between them, 0 is locked whether or not it is passed. The test names stay as they are, since they still describe what is checked. No assertion is dropped or weakened in either test.

@@ -5,6 +5,7 @@
  * Device.Printed, so the ad checks compare printed lines. Because that state is shared, the
  * assembly turns off parallel test runs.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +26,19 @@
 		Assert.Contains ("scene: load build index 1", Device.Printed (() => Scenes.Run (0.1f)));
 	}
 
-	[Fact]
-	public void SelectionUnlocksTheSectionsDoneAndResetsTheSlots ()
+	[Theory]
+	[InlineData (new int[] { 0, 2, 4 })]
+	[InlineData (new int[] { 1, 3 })]
+	public void SelectionUnlocksTheSectionsDoneAndResetsTheSlots (int[] done)
 	{
-		// One frame runs before the checks. Only indexes 2 and 4 must be unlocked, so index 0
-		// stays locked although it is passed.
-		SelectionScene menu = Scenes.Selection (0, 2, 4);
+		// One frame runs before the checks. Every index passed must be unlocked except index 0,
+		// which stays locked although it is passed, and every index not passed stays locked.
+		SelectionScene menu = Scenes.Selection (done);
 		Engine.Frame (Scenes.FrameTime);
 
 		for (int i = 0; i < 5; i++) {
 			Button button = menu.arrayOfSelectionButtons [i];
-			bool unlocked = i == 2 || i == 4;
+			bool unlocked = i != 0 && done.Contains (i);
 			Assert.Equal (unlocked, button.interactable);
 			Assert.Equal (!unlocked, button.transform.Find ("lockedImage").gameObject.activeSelf);
 		}
@@ -82,19 +85,18 @@
 		Assert.False (sound.effectSource.isPlaying);
 	}
 
-	[Fact]
-	public void AdsSetupShowsAChildDirectedBannerOnceAtItsPosition ()
+	[Theory]
+	[InlineData (AMPosition.Top)]
+	[InlineData (AMPosition.Bottom)]
+	public void AdsSetupShowsAChildDirectedBannerOnceAtItsPosition (AMPosition position)
 	{
 		// Assert.Single over Regex.Matches requires each line to print exactly once, so the banner
-		// is created, loaded and shown only once per setup.
-		string top = Device.Printed (() => Scenes.Ads (AMPosition.Top, AccountName.JalvaNex, null));
-		Assert.Single (Regex.Matches (top, "banner-unit at Top: created"));
-		Assert.Single (Regex.Matches (top, "banner-unit at Top: load with a child-directed request"));
-		Assert.Single (Regex.Matches (top, "banner-unit at Top: shown"));
-		Assert.Single (Regex.Matches (top, "interstitial: load"));
-
-		string bottom = Device.Printed (() => Scenes.Ads (AMPosition.Bottom, AccountName.JalvaNex, null));
-		Assert.Contains ("banner-unit at Bottom: created", bottom);
+		// is created, loaded and shown only once per setup, whichever position is passed.
+		string printed = Device.Printed (() => Scenes.Ads (position, AccountName.JalvaNex, null));
+		Assert.Single (Regex.Matches (printed, $"banner-unit at {position}: created"));
+		Assert.Single (Regex.Matches (printed, $"banner-unit at {position}: load with a child-directed request"));
+		Assert.Single (Regex.Matches (printed, $"banner-unit at {position}: shown"));
+		Assert.Single (Regex.Matches (printed, "interstitial: load"));
 	}
 
 	[Fact]
